While one item of a MaterialComboBox ripples, the other items must not take focus, but this breaks when the list changes. Items whose containers are generated during the ripple can still be focused, and removing the rippling item can leave the rest unfocusable. Every ripple also ends by making the other items focusable, even ones the application had disabled for focus. Each item should get its own Focusable setting back, bindings included, and the block should cover late items and never outlive its ripple. Visible ink should also follow a MaterialForeground change when no InkEffectBrush is set.

SetOtherItemsFocusable is a plain loop today. It walks the generated containers and writes the isFocusable argument into Focusable on every one except the item passed in. Nothing is remembered between the call that blocks focus and the call that allows it again, and the three focus problems all come from that missing memory. The comment in the loop even admits one of them: a container generated later keeps its default Focusable.

The first problem is the return journey. Take four items A, B, C and D, where the application sets Focusable to false on C because it is a kind of caption. A ripples, so B, C and D get false. When the ripple ends, the item calls the method with true and itself, and B, C and D all get true. C is now focusable, which nobody asked for, and it stays that way. With my version C's local value of false is recorded at the start and written back at the end, while B and D, which have no local value, have theirs cleared.

That clearing matters on its own. Writing true into B and D leaves a local value behind, and a local value outranks an item container style. If such a style later turns Focusable off through a trigger, the leftover true hides it. So restoring should mean restoring the source of the value and not merely the boolean that happens to be in effect, and I read the local value rather than the Focusable property.

Bindings need more care. ReadLocalValue hands back the binding expression when the property is bound. The old loop simply overwrites a one-way binding, so it is lost after the first ripple. A detached expression cannot be attached a second time, so I take the binding it came from and set that again with BindingOperations. A two-way binding has the opposite trap: writing false into the property would travel to the source, and the restored binding would then read false back. Clearing the binding before writing false avoids that.

A resource reference is the remaining kind of local value. It is also an expression that cannot be attached again, and I know of no public way to rebuild it from here. For that case I keep the value in effect when the hold begins and restore it as a plain value. The live link to the resource is lost, as it is today, but the item at least returns to the right state. I consider that acceptable for a property that is rarely fed this way.

The second problem is containers that appear while the ripple runs, either because an item is added or because the panel realizes one late. The base class offers PrepareContainerForItemOverride for that moment. If a hold is active and the container is not its owner, the container joins the hold there. For example, E is added while A ripples: today E keeps Focusable at true and a key press can move to it; afterwards E is held at false and returns to its own setting together with the others.

The third problem is the rippling item leaving the list. The item finds its combo box with ItemsControlFromItemContainer, and for a container that no longer belongs to the control that yields null. The call that would allow focus again therefore probably never arrives, and B, C and D stay at false until another ripple completes, which is awkward to start from the keyboard when nothing can be focused. Only the combo box reliably knows that the container is gone, so the hold has to end on its side, in ClearContainerForItemOverride.

The same override serves held containers that are not the owner. When C is removed or its container is taken back for reuse during A's ripple, C gets its own setting back and leaves the record. This keeps a reused container from carrying a stale false to another item, and it keeps the combo box from holding references to containers it no longer shows.

I considered leaving the loop alone and having the item remember the state of its neighbours. That would put knowledge of the whole list into one container, and exactly that container disappears in the worst case. I also considered a coercion callback on Focusable for the item type, which would leave local values untouched. It would mean overriding metadata that belongs to another class, which may already do so itself, so a small record in the combo box is the safer choice.

Having an owner raises the question of who may end a hold. A call with true now acts only when it comes from the item that owns the hold. If a second item starts a hold before the first has finished, the first hold is released and the new owner takes over, so the new owner is never left unfocusable by its predecessor. A late call from the first item then does nothing, and the others remain held until the second one is done. The signature stays as it is, so the two existing calls in the item, with false and with true, compile and mean what they mean now in the ordinary sequence.

Releasing the hold walks the recorded items, and restoring an item removes it from that record. Enumerating a dictionary while removing from it is not safe, so I walk a copy of the keys. I also clear the owner before restoring anything, so that a handler reacting to a Focusable change sees the hold as already over and a container prepared at that instant is not caught by it.

The color of the ink is the same kind of staleness in another spot. MaterialForeground is registered with only a default value, so nothing runs when it changes. The item can return the combo box's InkEffectBrush or its MaterialForeground as the ink brush, and the second is probably the fallback when the first is null. If the foreground goes from white to black during a ripple, the visible ink probably stays white until the next one.

I give MaterialForeground a callback of its own and do not join it to the one the three ink properties share, because it matters only under a condition. When InkEffectBrush is set, the callback returns at once. When it is null, the selected item is asked to refresh its ellipse brush. Unselected items are left alone, since they should pick up the current brush when they next ripple. What remains to be checked is that the item's refresh looks the brush up again, including any brush of its own.

A test should pin down the settings first: an item with a local false, one with no local value, and one bound each way all come back with the same source after a ripple, and the two-way source never sees false. Further cases add an item during the ripple, remove the rippling item, remove a held item, and let a former owner report its end late. For color, one case changes MaterialForeground with InkEffectBrush null and another with it set, and only the first should change the ink.

@@ -2,12 +2,16 @@
  * Adds a combo box whose ink and accent settings reuse MaterialButton's dependency properties,
  * with defaults and change callbacks of its own. A change to an ink setting is pushed only to the
  * selected, generated item container. The item containers call the internal helpers so that only
- * one item is focusable and shows ink while a ripple runs. Setting MaterialAccent sets
- * MaterialAccentBrush, and that sets MaterialForeground.
+ * one item is focusable and shows ink while a ripple runs. That focus hold also covers containers
+ * generated during the ripple, gives each item its own Focusable setting back afterwards, and ends
+ * early if the rippling container leaves the list. Setting MaterialAccent sets MaterialAccentBrush,
+ * and that sets MaterialForeground, which refreshes the selected item's ink while InkEffectBrush
+ * is null.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Xceed.Wpf.Toolkit.MaterialControls;
 
@@ -15,7 +19,9 @@
 {
   /// <summary>
   /// A combo box whose items are MaterialComboBoxItems: the selected item plays an ink ripple. The
-  /// ink settings here are the items' fallbacks, and only one item ripples at a time.
+  /// ink settings here are the items' fallbacks, and only one item ripples at a time. The other
+  /// items cannot take focus during the ripple; each gets its own Focusable setting back when the
+  /// ripple ends or the rippling item is removed.
   /// </summary>
   public class MaterialComboBox : ComboBox, IMaterialBrushes
   {
@@ -23,7 +29,8 @@
 
     /// <summary>
     /// AddOwner shares the MaterialButton property identifiers, so styles and bindings written for
-    /// either control work on both. The three ink properties share one callback.
+    /// either control work on both. The three ink properties share one callback; MaterialForeground
+    /// has its own, because it affects the ink only while InkEffectBrush is null.
     /// </summary>
     static MaterialComboBox()
     {
@@ -51,7 +58,7 @@
 
       MaterialForegroundProperty = MaterialButton.MaterialForegroundProperty.AddOwner(
         typeof( MaterialComboBox ),
-        new UIPropertyMetadata( DefaultMaterialBrushes.GetMaterialForeground( DefaultMaterialBrushes.DefaultMaterialAccent ) ) );
+        new UIPropertyMetadata( DefaultMaterialBrushes.GetMaterialForeground( DefaultMaterialBrushes.DefaultMaterialAccent ), OnMaterialForegroundChanged ) );
 
       // Without this override, the control would take the plain ComboBox style instead of the
       // theme style keyed by this type.
@@ -60,6 +67,17 @@
 
     #endregion //Constructors
 
+    #region Private Members
+
+    // The item whose ripple keeps the other items from taking focus; null when there is no hold.
+    private MaterialComboBoxItem _focusHoldOwner;
+
+    // The local Focusable value each held item had before the hold: a plain value, a binding
+    // expression, or DependencyProperty.UnsetValue.
+    private readonly Dictionary<MaterialComboBoxItem, object> _heldFocusableValues = new Dictionary<MaterialComboBoxItem, object>();
+
+    #endregion //Private Members
+
     #region Properties
 
     public static readonly DependencyProperty InkEffectBrushProperty;
@@ -152,18 +170,36 @@
     }
 
     /// <summary>
-    /// Sets Focusable on every item but the given one (so keys cannot move the selection while it
-    /// ripples).
+    /// With false, keeps every item but the given one from taking focus (so keys cannot move the
+    /// selection while it ripples). With true, ends that hold and gives each held item its own
+    /// Focusable setting back; this does nothing if the given item does not own the hold.
     /// </summary>
     internal void SetOtherItemsFocusable( bool isFocusable, MaterialComboBoxItem exceptItem )
     {
-      // Only generated containers are touched; an item whose container is generated later keeps
-      // its default Focusable.
+      if( isFocusable )
+      {
+        // A hold that ended early, or that another item took over, is not this item's to end.
+        if( exceptItem == _focusHoldOwner )
+        {
+          this.ReleaseFocusHold();
+        }
+        return;
+      }
+
+      // The new owner may itself be held by the previous one.
+      if( exceptItem != _focusHoldOwner )
+      {
+        this.ReleaseFocusHold();
+      }
+
+      _focusHoldOwner = exceptItem;
+
+      // Containers generated later join the hold in PrepareContainerForItemOverride.
       foreach( MaterialComboBoxItem item in this.GetItemContainers() )
       {
         if( item != exceptItem )
         {
-          item.Focusable = isFocusable;
+          this.HoldFocusable( item );
         }
       }
     }
@@ -198,6 +234,42 @@
     protected override bool IsItemItsOwnContainerOverride( object item )
     {
       return ( item is MaterialComboBoxItem );
+    }
+
+    /// <summary>
+    /// A container generated while another item ripples joins the focus hold.
+    /// </summary>
+    protected override void PrepareContainerForItemOverride( DependencyObject element, object item )
+    {
+      base.PrepareContainerForItemOverride( element, item );
+
+      var container = element as MaterialComboBoxItem;
+      if( ( container != null ) && ( _focusHoldOwner != null ) && ( container != _focusHoldOwner ) )
+      {
+        this.HoldFocusable( container );
+      }
+    }
+
+    /// <summary>
+    /// A container that leaves the list can no longer find its combo box to end the hold, so the
+    /// hold ends here when its owner leaves. Any other container just gets its own setting back.
+    /// </summary>
+    protected override void ClearContainerForItemOverride( DependencyObject element, object item )
+    {
+      base.ClearContainerForItemOverride( element, item );
+
+      var container = element as MaterialComboBoxItem;
+      if( container == null )
+        return;
+
+      if( container == _focusHoldOwner )
+      {
+        this.ReleaseFocusHold();
+      }
+      else
+      {
+        this.RestoreFocusable( container );
+      }
     }
 
     #endregion
@@ -214,6 +286,71 @@
         var item = this.ItemContainerGenerator.ContainerFromIndex( i ) as MaterialComboBoxItem;
         if( item != null )
           yield return item;
+      }
+    }
+
+    /// <summary>
+    /// Records the item's local Focusable value and makes the item unfocusable. An item that is
+    /// already held keeps its first record.
+    /// </summary>
+    private void HoldFocusable( MaterialComboBoxItem item )
+    {
+      if( _heldFocusableValues.ContainsKey( item ) )
+        return;
+
+      object localValue = item.ReadLocalValue( UIElement.FocusableProperty );
+      if( localValue is BindingExpressionBase )
+      {
+        // Setting the property under a two-way binding would write false to the binding's source,
+        // so the binding is removed first.
+        item.ClearValue( UIElement.FocusableProperty );
+      }
+      else if( localValue != DependencyProperty.UnsetValue )
+      {
+        // A resource reference cannot be attached a second time, so the value it gives is kept.
+        localValue = item.Focusable;
+      }
+
+      _heldFocusableValues.Add( item, localValue );
+      item.Focusable = false;
+    }
+
+    /// <summary>
+    /// Gives a held item its recorded Focusable value back. An item that is not held is left alone.
+    /// </summary>
+    private void RestoreFocusable( MaterialComboBoxItem item )
+    {
+      object localValue;
+      if( !_heldFocusableValues.TryGetValue( item, out localValue ) )
+        return;
+
+      _heldFocusableValues.Remove( item );
+
+      var bindingExpression = localValue as BindingExpressionBase;
+      if( bindingExpression != null )
+      {
+        // A detached expression cannot be reused, but its binding can.
+        BindingOperations.SetBinding( item, UIElement.FocusableProperty, bindingExpression.ParentBindingBase );
+      }
+      else if( localValue == DependencyProperty.UnsetValue )
+      {
+        // No local value is left behind, so a style can still set Focusable.
+        item.ClearValue( UIElement.FocusableProperty );
+      }
+      else
+      {
+        item.SetValue( UIElement.FocusableProperty, localValue );
+      }
+    }
+
+    private void ReleaseFocusHold()
+    {
+      _focusHoldOwner = null;
+
+      // RestoreFocusable removes entries, so the loop runs over a copy of the keys.
+      foreach( MaterialComboBoxItem item in new List<MaterialComboBoxItem>( _heldFocusableValues.Keys ) )
+      {
+        this.RestoreFocusable( item );
       }
     }
 
@@ -276,6 +413,26 @@
       }
     }
 
+    /// <summary>
+    /// The items' ink falls back to this brush, so the selected item refreshes its ink at once.
+    /// </summary>
+    private static void OnMaterialForegroundChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      var comboBox = ( MaterialComboBox )d;
+
+      // InkEffectBrush comes before the foreground, so the ink does not change while it is set.
+      if( comboBox.InkEffectBrush != null )
+        return;
+
+      foreach( MaterialComboBoxItem item in comboBox.GetItemContainers() )
+      {
+        if( item.IsSelected )
+        {
+          item.UpdateEllipseBrush();
+        }
+      }
+    }
+
     #endregion
   }
 }
